Every change notification makes the dependency reload its data at once. An owner in the middle of something, such as a user editing a grid or a program writing many rows, gets a reload for each notified change and can only avoid it with a full stop and start. Owners should be able to put reloading on hold and release it later. A notification arriving meanwhile must not be lost: releasing the hold brings exactly one reload, or none if nothing arrived. Starting still loads immediately, and stopping ends the hold and drops anything held. Owners that never use this notice no difference.

When a notification reaches dependency_OnChange on the owner's thread, the method detaches itself from the SqlDependency and calls GetData(e) with no condition in between. According to the header comment, GetData attaches a one-shot SqlDependency, executes the command and raises LoadChangedData, so each notification, except a Subscribe/Statement one, on which GetData returns early, leads straight to a reload and to the next subscription. That next subscription is what lets the following change trigger the same cycle again.

The owner has no say in when this happens. The only means it has is Stop, and Stop is heavy: it calls CStoredProcedures.DeleteDependencyTemporaryTable for this instance and, as the header says, also releases the listener and closes the connection. The matching Start then has to open a connection again and do a full initial load, even if nothing changed in between. For a short edit or a batch of writes that is out of proportion.

I add a pair of public methods, Pause and Resume, and put the decision in dependency_OnChange directly before GetData(e). That is the right point because by then the notification is on the owner's thread and the handler is already detached. While paused, the method stores the event arguments in m_PendingNotification and returns. Resume clears the flag, takes the stored arguments and passes them to GetData, so the held call is the same call that would have been made, only later.

Holding a single notification is enough because the subscription is one-shot. Once it has fired, no further one is registered until GetData runs, so changes made later in the pause produce no notification from it. They are not lost either, since Resume runs the command afresh and the owner loads whatever is current at that moment. If nothing fired during the pause, the subscription is still in place, Resume finds null and does nothing, and the next change arrives as usual.

Take an owner that makes three changes with enough time between them for each reload to finish. Under the present lines dependency_OnChange runs three times and GetData(e) is called three times. With Pause before and Resume after, the first notification is stored, the other two changes have no subscription to fire, and Resume calls GetData once and returns true. If the same owner pauses and no notification arrives, Resume returns false and GetData is not called at all.

I considered ignoring notifications while paused and always reloading on Resume. That is simpler by one field, but it reloads even when nothing changed, and that needless load is part of what makes Stop and Start a poor answer. I also considered collapsing notifications with a delay timer. That would need a chosen interval and would still reload in the middle of a long edit, whereas the owner knows exactly when its work begins and ends.

Start and Stop need to agree with the new state. Start performs its own load, so anything held before it is already covered; I clear m_PendingNotification just before that GetData call, otherwise a later Resume would load the same data again. Start does not lift the pause, because the initial load is something the owner asks for explicitly and is not a notification. Stop clears both the flag and the held arguments, so a Resume after Stop returns false and the next Start begins with normal delivery.

In Resume the order matters. The flag and the field are reset before GetData is called, because a LoadChangedData handler may itself call Pause. If I reset them afterwards, that new pause would be wiped out when the handler returned. Pause can be called twice without harm, since it only sets the flag, but it does not count, so one Resume ends it. I state this in the comment, because an owner with nested operations has to do its own counting; Is_paused lets it check the state.

Threading stays simple as long as Pause and Resume are called on the thread of the ISynchronizeInvoke, and the comment says so. dependency_OnChange reaches the new check only after InvokeRequired is no longer true, so flag and field are touched on one thread and need no lock. A notification queued with BeginInvoke before Pause but run after it is held, which is what the owner expects. One side effect deserves a comment: GetData probably also raises SQLErrorNotifications for each notification, so during a pause that event waits for Resume too.

A test should pin down that a notification during a pause raises no LoadChangedData, that Resume then raises it exactly once and returns true, and that a change made after Resume is notified again, which proves the subscription was renewed. Further cases are Resume with nothing held, Stop during a pause followed by Resume, and Start during a pause with a notification held, where only the load from Start may occur. Without any call to Pause, m_bPaused stays false and dependency_OnChange goes to GetData(e) just as it does now.

@@ -6,7 +6,8 @@
  * calls GetData. GetData builds the command from that handler, attaches a one-shot SqlDependency,
  * executes the command and raises LoadChangedData. When a notification arrives,
  * dependency_OnChange moves it to the ISynchronizeInvoke's thread if needed and calls GetData
- * again, which registers the next subscription. Stop deletes this instance's temporary table,
+ * again, which registers the next subscription. Between Pause and Resume that call is held back,
+ * and Resume makes it once. Stop ends a pause, deletes this instance's temporary table,
  * releases the listener and closes the connection.
  */
 namespace Dormebex.Talrinix.Logistics.DbCore
@@ -48,6 +49,14 @@
 		/// m_ConnectionString, so ReleaseListener knows whether it must call Stop.
 		/// </summary>
 		bool                     m_bNotifications          = false;
+		/// <summary>
+		/// True between Pause and Resume. Stop clears it as well.
+		/// </summary>
+		bool                     m_bPaused                 = false;
+		/// <summary>
+		/// The notification held back during a pause, or null when none has arrived.
+		/// </summary>
+		SqlNotificationEventArgs m_PendingNotification     = null;
 
 		string m_ConnectionString = String.Empty;
 		SqlConnection m_Connection = null;
@@ -116,12 +125,51 @@
 				// Open new Connection
 				m_Connection.Open();
 			}
+			// The load below covers any notification that is still held back
+			m_PendingNotification = null;
 			// Get Data
 			GetData (new SqlNotificationEventArgs(SqlNotificationType.Unknown,SqlNotificationInfo.Unknown,SqlNotificationSource.Unknown));
 			return(true);
 		}
+		public bool Is_paused
+		{
+			get
+			{
+				return(m_bPaused);
+			}
+		}
+		/// <summary>
+		/// Holds back the reload for arriving notifications until Resume is called. The events
+		/// raised for a notification wait as well. Calls are not counted: one Resume ends the
+		/// pause. Pause and Resume must be called on the thread of the ISynchronizeInvoke.
+		/// </summary>
+		public void Pause ()
+		{
+			m_bPaused = true;
+		}
+		/// <summary>
+		/// Ends the pause and handles the notification held back meanwhile. Returns true if
+		/// there was one, false if there was nothing to do.
+		/// </summary>
+		public bool Resume ()
+		{
+			// The state is reset first, because a LoadChangedData handler may call Pause again.
+			SqlNotificationEventArgs pending = m_PendingNotification;
+			m_PendingNotification = null;
+			m_bPaused = false;
+			if(pending == null)
+			{
+				// Nothing has changed during the pause
+				return(false);
+			}
+			GetData (pending);
+			return(true);
+		}
 		public void Stop ()
 		{
+			// A stopped instance holds nothing back; the next Start begins without a pause.
+			m_bPaused = false;
+			m_PendingNotification = null;
 			if(Database != null)
 			{
                 // remove Tabelles für die Dependency
@@ -240,6 +288,13 @@
 			// Notification wird immer nur für einen Befehl angefordert
 			dependency.OnChange -= new OnChangeEventHandler(dependency_OnChange);
 
+			if(m_bPaused)
+			{
+				// The subscription is used up, so later changes are not notified. Resume runs
+				// the command again and thereby covers them too.
+				m_PendingNotification = e;
+				return;
+			}
 			GetData(e);
 		}
 
